Saving a configuration from the mobile app is a one-shot prompt. If the entered name is rejected, or the user declines to overwrite an existing local configuration, the whole flow ends and has to be started again from scratch, with the workspace's default name back in the box. Names are also accepted with surrounding blanks, and with characters such as ':', '*', '?', '<' or '|' that many file systems refuse. The user should be asked again with their last entry preselected, and the name should be trimmed and checked strictly. Cancelling the name prompt should still end everything silently.

Today `Configuration()` first checks that the first monitoring pass has completed. It then asks once for a name, preselected with `GenerateDefaultConfigurationName()` from the workspace designer, and runs every later outcome into a plain `return`. That covers a null input, an invalid name (shown through `ShowMessageAsync` with a 2000 timeout) and a Cancel on the "already exists, replace?" question. None of these paths reaches `SaveCloudConfigurationRequest`. So a user who types "site.v2" sees a short error and the dialog is gone. Worse, a user who gets the replace question and taps Cancel because they want a different name ends up with nothing saved. They must reopen the flow and retype everything over the generated default.

The validation itself rests on a single test. The name must be non-empty and equal to `Path.GetFileNameWithoutExtension(name)`. That catches extensions and separators, but blanks pass through untouched. "   " is not "" and has no extension, so it is accepted and becomes a file name made of spaces. "  site  " is accepted too, so the existence check looks for "  site  .stconfiguration" and the cloud request carries the padded name. Characters such as ':' or '|' also pass on platforms whose path APIs do not treat them as separators. The configuration goes to the cloud and probably ends up as a file on other systems, so such names are a trap. There is also a subtler risk. On runtimes that validate path characters, `GetFileNameWithoutExtension` probably throws on '<', '|', '"' or control characters instead of returning. So the character check has to run before that call, not after it.

I want a retry loop. The most obvious way would be to wrap the existing body in a `while` inside `Configuration()`. That would re-indent almost every line of the method for no gain in meaning. Instead I keep `Configuration()` as the public entry point, with the monitoring guard unchanged. It computes the first suggestion from the workspace designer and then repeatedly calls a private `RequestAndSaveConfiguration(ref string proposedName)`. That method holds the existing prompt, checks and save at their current indentation. Every former `return` becomes `return true` when the flow is finished (input cancelled, or save requested) or `return false` when the name must be asked again. The `ref` parameter carries the last entry back, so the next prompt preselects it through `DefaultValue`, with `IsTextSelected` still set. The public signature stays the same, so resolving the view model through IoC for navigation and using it as the view's type argument keep working.

Inside the method, a null result still ends everything with `return true`. That is the only way out of the loop without saving, which matches the current meaning of dismissing the input. Otherwise the entry is trimmed and stored into `proposedName` before any check. That way both the invalid-name path and the declined-replace path suggest the cleaned text next time. An empty name after trimming fails validation, so "   " now gets the invalid-name message instead of being saved.

Validation moves into a static `IsValidConfigurationName`. It rejects "", any character from a fixed `ForbiddenNameCharacters` set of '\\', '/', ':', '*', '?', '"', '<', '>' and '|', and any `Char.IsControl` character. Only after that does it apply the existing `GetFileNameWithoutExtension` equality. I use a fixed set rather than `Path.GetInvalidFileNameChars()` because the latter depends on the device's platform. On some platforms it contains little more than '/' and '\0', which is exactly the gap. The comment about "site.v2" and "dir/a" moves with the equality test, since it still describes it.

The invalid-name message switches from `ShowMessageAsync(..., 2000)` to the blocking `ShowMessage` with the same settings, text and Ok button. A timed, non-awaited message would now be followed immediately by the next input prompt, and the two would probably overlap or the error would be hidden behind the prompt. Waiting for Ok keeps them in sequence. The text the user sees does not change, only that it now waits.

The replace question keeps its wording and its Yes | Cancel buttons, and the check stays `== DialogResult.Cancel`. Only the consequence changes: Cancel returns false, so the prompt reappears with the same name selected and the user can type another. Yes still falls through to `SaveCloudConfigurationRequest` with the same name, followed by `return true`. The comments beside that branch and beside the null check are reworded, because "stops here" and "ends the method" would no longer be accurate.

Two examples show the difference. Take "site.v2". Today the user sees a 2000 ms error and the method returns. With the new lines, they acknowledge the error and get the prompt again with "site.v2" selected. Take "  plant:A  ". Today, on a platform that does not treat ':' as a separator, `GetFileNameWithoutExtension` returns the string unchanged, so it is accepted, checked on disk with its blanks and sent to the cloud. With the new lines it is trimmed to "plant:A", rejected for the ':', and offered again as "plant:A" for correction.

A test should pin down several things. Cancelling the first prompt, or a later one, sends no request. "site.v2", "dir/a", "", "   " and names with forbidden or control characters each lead to one error message and another prompt preselected with the trimmed entry. Cancel on the replace question re-prompts with the same name, while Yes sends exactly one request. Padded valid names reach `SaveCloudConfigurationRequest` trimmed. A test should also confirm that the monitoring guard still short-circuits before any prompt.

@@ -22,6 +22,10 @@
 {
     public class ConfigurationViewModel : BaseMobileNavigableViewModel
     {
+        // Characters refused in a configuration name whatever the local file system accepts, so
+        // that a saved name stays usable on every platform the configuration may reach.
+        private static readonly char[] ForbiddenNameCharacters = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
         public void Configuration()
         {
             // Before the first monitoring pass completes, only an information message is shown and
@@ -32,44 +36,57 @@
                 return;
             }
 
+            // The first suggestion comes from the workspace designer. After a rejected name or a
+            // declined replacement the user is asked again, with the last entry as suggestion,
+            // until the save request is sent or the input is cancelled.
+            string proposedName = IoC.Instance.Resolve<WorkspaceDesignerViewModel>().GenerateDefaultConfigurationName();
+            while (!RequestAndSaveConfiguration(ref proposedName))
+            {
+            }
+        }
+
+        // Asks for one name and handles it. Returns false when the name has to be asked again.
+        private bool RequestAndSaveConfiguration(ref string proposedName)
+        {
             string newConfigurationName = DialogService.RequestInput(new DialogInputSettings(
                 String.Format(ApplicaStrings.InsertConfigurationName, CommissioningStrings.Configuration.ToLower()),
                 String.Format(ApplicaStrings.SaveConfiguration, CommissioningStrings.Configuration.ToLower()),
                 DialogInputType.Default,
                 ApplicaStrings.Name)
             {
-                // The suggested name comes from the workspace designer and is preselected, so
-                // typing replaces it.
-                DefaultValue = IoC.Instance.Resolve<WorkspaceDesignerViewModel>().GenerateDefaultConfigurationName(),
+                // The suggested name is preselected, so typing replaces it.
+                DefaultValue = proposedName,
                 IsTextSelected = true,
             });
 
-            // A null result ends the method silently, while an empty name is reported as invalid
-            // below.
+            // A null result ends the whole request silently, while an empty name is reported as
+            // invalid below.
             if (newConfigurationName == null)
-                return;
+                return true;
 
-            // A valid name must equal its own GetFileNameWithoutExtension result: "site.v2"
-            // becomes "site" and "dir/a" becomes "a", so both are rejected.
-            if (newConfigurationName != Path.GetFileNameWithoutExtension(newConfigurationName) || newConfigurationName == "") //Incorrect configuration file names
+            // Surrounding blanks are dropped, and the cleaned entry is what the next prompt
+            // suggests if this name is not used.
+            newConfigurationName = newConfigurationName.Trim();
+            proposedName = newConfigurationName;
+
+            if (!IsValidConfigurationName(newConfigurationName)) //Incorrect configuration file names
             {
-                DialogService.ShowMessageAsync(new DialogMessageSettings(
+                // The message waits for the user so it is not covered by the next prompt.
+                DialogService.ShowMessage(new DialogMessageSettings(
                     String.Format(ApplicaStrings.InvalidConfigurationName, CommissioningStrings.Configuration.ToLower()),
                     null,
                     DialogMessageType.Error,
-                    DialogButton.Ok),
-                    2000
-                );
+                    DialogButton.Ok));
 
-                return;
+                return false;
             }
 
             // Only the local configurations folder is checked, using the name plus the
             // ".stconfiguration" extension.
             if (File.Exists(PathUtils.Combine(MobileWorkspace.PersonalPaths.ConfigurationsFolder, $"{newConfigurationName}.stconfiguration"))) //Configuration already exist
             {
-                // Only Cancel stops here; Yes falls through to the save request with the same
-                // name.
+                // Cancel asks for another name, suggesting this one again; Yes falls through to
+                // the save request with the same name.
                 if (DialogService.ShowMessage(new DialogMessageSettings(
                             String.Format(ApplicaStrings.LocalConfigurationAlreadyExist,
                                 CommissioningStrings.Configuration.ToLower(),
@@ -78,10 +95,32 @@
                             DialogMessageType.Question,
                             DialogButton.Yes | DialogButton.Cancel)) == DialogResult.Cancel
                 )
-                    return; //The user do not want to replace it
+                    return false; //The user do not want to replace it, another name is asked
             }
 
             MobileWorkspace.SaveCloudConfigurationRequest(newConfigurationName);
+            return true;
+        }
+
+        private static bool IsValidConfigurationName(string name)
+        {
+            if (name == "")
+                return false;
+
+            // Characters some file systems refuse, and control characters, are rejected before
+            // the name reaches any path method.
+            if (name.IndexOfAny(ForbiddenNameCharacters) >= 0)
+                return false;
+
+            foreach (char c in name)
+            {
+                if (Char.IsControl(c))
+                    return false;
+            }
+
+            // A valid name must equal its own GetFileNameWithoutExtension result: "site.v2"
+            // becomes "site" and "dir/a" becomes "a", so both are rejected.
+            return name == Path.GetFileNameWithoutExtension(name);
         }
     }
 }
